The test fixture can only hold keys for a fixed number of frames and then let a test look at the game once that stretch is over. Tests that care about what happens along the way cannot check it: the height of a jump, the frame on which a key takes effect, or whether the player ever passes a point. Tests also have to guess frame counts for things that take a variable time. The fixture should be able to read a value from the game after every frame while keys are held. It should also be able to play until a condition holds and report how many frames that took, failing clearly if it never does.

Today `Play` runs one job on the game thread. The job takes MonoGame's private `_keys` list from `Keyboard` by reflection, clears it, fills it with the held keys, calls `Game.ResetElapsedTime()`, calls `Game.Tick()` `frames` times and clears the list again. The only time a test sees the game is between such jobs: it calls `Play`, then reads state through `Run` or takes a `Screenshot`. Everything that happened in the frames in between is lost.

For a platformer that is a real gap. The play tests hold `Keys.Up` for 3 frames and then `Keys.Up` with `Keys.F` for 60. After that they can only ask where the player ended up. They cannot ask how high he went, on which frame he left the ground, or whether he touched something and came back. Waiting is also guessed. `PlaceInMain` plays 40 frames to let the player settle, and a test that waits for a landing or a door has to pick a number in the same way and hope it is long enough.

I want two things on the fixture. The first is a recording form of `Play`. It holds the same keys for the same number of frames, but after each frame it calls a probe the test supplies and collects the results, one per frame, in order. The second is a play-until form. It holds the keys and ticks until a condition is true after a frame, then returns how many frames that took. If the condition is still false after a maximum number of frames, it fails with a message saying so.

The probe and the condition have to run on the game thread, inside the same job as the ticks. The game and its GL context belong to that thread, and the class comment says so. Reading player state from the test thread while the game thread is ticking would be a race. Running the callbacks between ticks on the game thread gives each read a consistent frame.

The code suggests another approach: loop `Play(1)` from the test and read state after each call. That probably gives the right values, but it has costs. Every frame becomes a separate `Run` handoff. Every frame calls `ResetElapsedTime` again, so the timing of a long stretch is no longer that of one continuous run. The keys are also cleared and refilled each frame. Doing the whole stretch in one job keeps the timing and key state exactly as `Play` has them today, and only adds a read between ticks.

The change is a shared frame loop that `Play`, the recording form and the play-until form all use. It is a private method called only on the game thread. It takes the held keys, a maximum frame count and a callback run after each frame, and stops early if the callback returns false. It clears and fills the key list, resets elapsed time, ticks, then clears the list and returns the number of frames run. `Play` becomes a call to this loop with a callback that always returns true. That gives the same sequence as now: clear, add, reset, `frames` ticks, clear. For `frames` of zero or less the loop ticks nothing, just as the present `for` loop does.

The reflection that fetches `_keys` moves into its own small static helper. It keeps the comment about the SDL platform filling that list, because the loop is now the only place that needs it. The lookup itself is unchanged.

The recording form is generic: it takes a `Func<T>` probe and returns a `List<T>`. Tests can then record a `Vector2` position, a bool for "on ground", or a screen name, without a separate method for each. Index `i` of the list is the value after frame `i + 1`. For example, recording the player's position for 60 frames with `Keys.Up` and `Keys.F` held gives a list of 60 positions. Today the same call as `Play(60, Keys.Up, Keys.F)` leaves only the last one readable. With a frame count of 0 the list is empty.

The play-until form checks its condition after each frame, never before the first. A result of 1 therefore means the condition held after one tick. If the condition first becomes true after frame 5 with a maximum of 120, the loop stops there and the keys are cleared. The call returns 5 and the game is left at that frame, so the test can keep reading from exactly that point. If the condition never holds with a maximum of 30, the loop runs all 30 frames, clears the keys and returns. The fixture then fails with a message naming the 30 frames. The failure is raised after the job has finished and the keys are cleared, so a failing wait does not leave keys held for the next test in the shared collection.

For that failure I use xUnit's `Assert.True` with a message rather than a plain exception. The file already uses xUnit. This is test scaffolding, and a failed assertion with a readable message is what the test author wants to see in the report. A maximum of 0 or less runs no frames, leaves `reached` false and so always fails. I think that is the honest answer, since nothing was observed.

One subtlety is that the condition and the probe can throw. If one does, the exception leaves the loop before the keys are cleared, just as an exception from `Game.Tick()` does today. `Run` carries it back to the test thread in the same way. I am not changing that behaviour here, because the task is about watching frames, not about reworking how errors from the game thread are handled.

Nothing callers use changes name or meaning. `Run`, `Play`, `Press`, `Open`, `PlaceInMain`, `Screenshot`, `FirstScreen` and `FirstScreenInitialized` keep their signatures. `Press` and `PlaceInMain` still go through `Play` and get the same frames with the same keys. The menu tests' presses and the play tests' `Play(8, Keys.D)` run exactly as before. The class summary gains a clause saying the game can be watched frame by frame, so that it still describes what the fixture offers.

Tests of the new forms themselves should pin down a few things. A recording over `n` frames has exactly `n` entries. Play-until returns the first frame on which its condition held, and a condition already true returns 1. Play-until with an unreachable condition fails after the maximum and leaves no keys held. For that, a following `Play` with no keys should move nothing.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The one Game1 of the test run, on a thread of its own (its GL context belongs to that thread),
-/// played frame by frame with keys held in MonoGame's own keyboard state.
+/// played frame by frame with keys held in MonoGame's own keyboard state, and watched frame by
+/// frame where a test needs more than the state at the end of a stretch.
 /// </summary>
 public class GameFixture : IDisposable
 {
@@ -56,21 +57,57 @@
     }
 
     /// <summary>
+    /// The list that the SDL platform fills from key events and Keyboard.GetState reads.
+    /// </summary>
+    static List<Keys> KeyboardKeys()
+    {
+        return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
+
+    /// <summary>
+    /// Holds exactly these keys and ticks the game until it has run this many frames or
+    /// afterFrame returns false, whichever comes first, and returns the number of frames run.
+    /// Only on the game thread, inside Run.
+    /// </summary>
+    int Hold(Keys[] held, int frames, Func<bool> afterFrame)
+    {
+        List<Keys> keys = KeyboardKeys();
+        keys.Clear();
+        keys.AddRange(held);
+        Game.ResetElapsedTime();
+        int ran = 0;
+        while (ran < frames)
+        {
+            Game.Tick();
+            ran++;
+            if (!afterFrame())
+                break;
+        }
+        keys.Clear();
+        return ran;
+    }
+
+    /// <summary>
     /// Runs the game loop for about this many 60 Hz frames with exactly these keys held.
     /// </summary>
     public void Play(int frames, params Keys[] held)
     {
-        Run(() =>
+        Run(() => Hold(held, frames, () => true));
+    }
+
+    /// <summary>
+    /// Plays like Play, reading a value from the game after each frame, so that a test can follow
+    /// what happens along the way and not only where it ends. Entry i is the value after frame i + 1.
+    /// </summary>
+    public List<T> Record<T>(int frames, Func<T> probe, params Keys[] held)
+    {
+        List<T> values = new List<T>();
+        Run(() => Hold(held, frames, () =>
         {
-            // The list that the SDL platform fills from key events and Keyboard.GetState reads.
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            keys.Clear();
-            keys.AddRange(held);
-            Game.ResetElapsedTime();
-            for (int i = 0; i < frames; i++)
-                Game.Tick();
-            keys.Clear();
-        });
+            values.Add(probe());
+            return true;
+        }));
+        return values;
     }
 
     /// <summary>
@@ -81,6 +118,23 @@
         Play(12);
         Play(2, key);
         Play(1);
+    }
+
+    /// <summary>
+    /// Plays with these keys held until the condition holds after a frame, and returns how many
+    /// frames that took. Fails if it still does not hold after maxFrames.
+    /// </summary>
+    public int PlayUntil(Func<bool> condition, int maxFrames, params Keys[] held)
+    {
+        int ran = 0;
+        bool reached = false;
+        Run(() => ran = Hold(held, maxFrames, () =>
+        {
+            reached = condition();
+            return !reached;
+        }));
+        Assert.True(reached, "The condition did not hold within " + maxFrames + " frames.");
+        return ran;
     }
 
     public void Open(string screen)
